Adding a player slot on the setup screen wipes the AI picked for every other slot. Each player-type toggle resets the shared per-slot AI cache when it starts. So when a new slot appears, an earlier bot slot loses its cached AI. Toggling that slot to human and back then shows the default AI and its stars instead of the one the player chose. The cache also has a fixed size of six, so a seventh slot breaks the toggle. The cache should survive slots being added, start fresh for each new setup screen, and cover every slot.

The toggle keeps a static array, playersTemp, that holds one AI_Info per slot. The comment above it says why: when a slot goes from human back to bot, it reuses the same AI and the same star values. The AI selection list writes into this array too. It assigns playersTemp[pos] to the entry the player picked, so the cache is the only place the chosen AI lives for that slot.

The trouble is in Start. Every toggle instance runs it, and every run assigns a brand new AI_Info[6] to the shared static. That is harmless while all toggles start in the same frame before anyone has picked an AI. It is not harmless when slots are added while the screen is already in use, and the slot list does this: it instantiates a clone and sets pos to totalPlayers - 1. The new toggle's Start throws away every cached entry, including the ones the AI list wrote for other slots.

Here is an example under the present code. Three slots exist and slot 1 is a bot whose AI the player changed through the AI list, so playersTemp[1] holds that choice. The player adds a fourth slot. Its Start replaces the array, and playersTemp[1] is now null. The player toggles slot 1 to human and back to bot. OnClick sees a null entry and calls getAIPlayerDefault, so the label and the three star grids show the default AI, not the chosen one.

The second weakness is the hard-coded six, which the Start comment states outright: pos must stay below 6. Nothing enforces that. A toggle with pos 6 reaches playersTemp[pos] in the bot branch and throws IndexOutOfRangeException in the middle of OnClick. By then it has already tweened the toggle, set players[pos].playerBot and overwritten the stored player name, so the slot is left half switched.

The obvious small fix is to allocate in Start only when playersTemp is null. I don't want that. The field is static, so it outlives the scene. A later visit to the setup screen would inherit the AIs picked in the previous session, and that is a different bug. What I want is a reset at the start of a setup screen and never in the middle of one. I'll count live toggles in a private static. Awake resets the cache only when the count is zero, then increments it, and OnDestroy decrements it. When the screen is torn down, every toggle is destroyed and the count drops to zero, so the next screen's first toggle starts clean. A slot added while others exist sees a nonzero count and leaves the cache alone. Unity calls OnDestroy only on objects that were active, which is the same condition under which Awake ran, so the count stays balanced. I still guard against going below zero.

For the size I'll add a small static helper that makes sure the array has an entry for a given slot. It allocates if the array is null, using at least the old six entries, and otherwise grows it with Array.Resize. Array.Resize keeps existing entries, so cached AIs survive growth. System is already imported, and Mathf comes from UnityEngine. Six stays as a named private constant so the default is explicit and no longer buried in a comment.

Where to call the helper matters. Awake runs during instantiation, before the slot list has assigned pos, so it can't size the array for this slot. Start runs after pos is set, so Start becomes the place that covers its own slot. That also helps the AI list, which probably indexes playersTemp by the same pos once the toggle exists. I'll also call the helper in the bot branch of OnClick right before the cache lookup. pos is a public field and can be set after Start, and the test setup assigns the array itself and calls OnClick directly. The human branch never touches playersTemp, so it needs nothing.

Under the new code the first example goes differently. Three toggles are alive, so the fourth toggle's Awake sees a count of 3, skips the reset and increments the count to 4. playersTemp[1] still holds the chosen AI, and toggling slot 1 back to bot shows its name and stars. In the second example, a toggle with pos 6 grows the array from 6 to 7 entries in Start, and OnClick fetches the default AI into playersTemp[6] instead of throwing.

Callers keep what they get today. playersTemp stays a public static AI_Info array with the same name. The AI list's assignment compiles unchanged and now writes into an array that is not silently replaced. The test that sets ChoosePlayerType.playersTemp = new AI_Info[6], assigns brownStar and calls OnClick still works, because the helper leaves a big-enough array alone. If adding the component runs Awake first, the reset only swaps one empty array for another. Names, star counts and tweens in OnClick are untouched. One thing still worth checking is whether nutralNames has entries beyond six; if it does not, more than six slots would fail there next.

A test should pin down three things. First, with two live toggles and an AI stored in playersTemp[0], adding a third toggle leaves that entry in place. Second, after every toggle is destroyed, the next one starts with an empty cache. Third, a toggle whose pos is 6 or more can switch to bot without throwing and ends up with a non-null cache entry at that index.

@@ -11,6 +11,17 @@
 		/// </summary>
 		public static AI_Info[] playersTemp;
 
+		/// <summary>
+		/// Number of slots the cache holds before any slot asks for more.
+		/// </summary>
+		private const int DefaultSlots = 6;
+
+		/// <summary>
+		/// Number of toggles currently alive. The cache is only reset when the first toggle of a
+		/// setup screen wakes up, so slots added later keep the AI already chosen for the others.
+		/// </summary>
+		private static int liveToggles;
+
 		public int pos;
 		
 
@@ -19,9 +30,36 @@
 			
 		}
 
+		void Awake() {
+			// Only the first live toggle starts a fresh cache. Resetting it on every toggle would
+			// drop the AIs cached for existing slots whenever a new slot is added.
+			if(liveToggles == 0){
+				playersTemp = new AI_Info[DefaultSlots];
+			}
+			liveToggles++;
+		}
+
 		void Start() {
-			// Indexed by pos, so pos must stay below 6.
-			playersTemp = new AI_Info[6];
+			// pos is assigned after the toggle is instantiated, so this slot is only known here.
+			EnsureSlot(pos);
+		}
+
+		void OnDestroy() {
+			if(liveToggles > 0){
+				liveToggles--;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure playersTemp has an entry for the given slot. Entries already cached are kept
+		/// when the array has to grow.
+		/// </summary>
+		static void EnsureSlot(int slot){
+			if(playersTemp == null){
+				playersTemp = new AI_Info[Mathf.Max(DefaultSlots, slot + 1)];
+			}else if(slot >= playersTemp.Length){
+				Array.Resize(ref playersTemp, slot + 1);
+			}
 		}
 		
 		
@@ -90,6 +128,8 @@
 				player.GetComponent<UnityEngine.Collider>().enabled = true;
 
 				AI_Info ai;
+				// pos may have been assigned or changed after Start, so make sure the cache covers it.
+				EnsureSlot(pos);
 				if(playersTemp[pos] == null){
 					playersTemp[pos] = ai = GameStateSingleton.getAIPlayerDefault(GameObject.Find("BackgroundImg").GetComponent<SaveGam>().boardType);
 				}else{
